Reading the fuel gauge in the test host throws away anything the script printed before it. If a test triggers a message and then checks the fuel level before looking at the output, the message is gone, and the test can fail for the wrong reason. When no fuel needle is drawn at all, the read fails with a bare number-format error that says nothing about what was on screen. Drawing a frame should leave earlier output in place for `Take`. A missing needle should fail with a message that shows the frame.

The host sends everything the script writes to the console into one `StringWriter`. `Take` returns what has built up since its last call and clears it. `Frame` is built on that. It calls `Take()` once and ignores the result, raises `RaisePerFrameDrawing`, then calls `Take()` again and returns that as what the frame drew. `Fuel` calls `Frame`, looks for "centre 0.08, 0.89 turned" followed by an angle, and turns the angle back into a fuel amount.

The first `Take()` inside `Frame` is the weak spot. It is only there so the returned text holds nothing but drawing output, yet it discards that earlier text for good. Any caller that reads the fuel between causing something and checking what was printed loses the printed part. Say a test presses a key while the engine runs, which probably prints "[screen] Engine must be off". It then calls `host.Fuel()` and afterwards asserts on `host.Take()`. The message is already gone, because `Frame` swallowed it, and `Take` returns an empty string. The tests do mix these calls: `host.Fuel()`, `host.Frame()` and `Assert.Contains(..., host.Take())` appear together. The order in which a test asks its questions should not change the answers.

What I want is for `Frame` to take the pending text aside, draw, take what the drawing produced, and put the pending text back into the writer. The caller still gets only the drawn text, as now, so `string engineOff = host.Frame();` receives exactly what it receives today. The next `Take()` then returns what was printed before the frame. The drawing output itself stays out of `Take`. Today it never reaches a later `Take` either, since `Frame`'s second `Take` clears it. Keeping it that way means `Take` still reports only ticks, keys and commands, and a frame drawn in between does not add anything.

I considered another approach: keep a running log that never clears, and have `Take` return a slice of it. That would change how `Take` counts "since the last call" and would need a second piece of state to keep in step with the writer. Writing the pending string back through `output.Write` keeps the single buffer as the only state. It is two extra lines in `Frame`, and `Take` does not change except for its comment.

Appending the pending text after the drawn text has been taken out keeps the order right. The buffer is empty after the second `Take`, so the pending text ends up alone in it and in its original order. If nothing was pending, `Write("")` writes nothing. The console redirection set in the constructor is untouched, so `Dispose` still restores the same writer.

The second weakness is in `Fuel`. `Regex.Match` on a frame with no needle gives a failed match. `needle.Groups[1].Value` is then the empty string, and `float.Parse("")` throws a `FormatException`. That happens whenever the gauge is not drawn, perhaps because the player is not in a vehicle or the skin failed to load. The failing test then shows a parse error from inside the host and not what the frame actually contained. I want the failure to be an assertion that names the centre it looked for and includes the drawn text, so the frame can be read straight from the test report. `Assert.True` with a message fits: the file already uses Xunit's `Assert`, in `Near`.

I also want to split the lookup from the fuel arithmetic. A method that takes the needle centre as text, such as "0.08, 0.89", and returns the raw angle lets `Fuel` become one line: the negated angle times 1000 over pi. It also lets a test read any other dial the script draws the same way, without copying the regex. The centre goes through `Regex.Escape`, so the dots match only dots, as the hand-escaped pattern does today. Escaping also turns the space into an escaped space, which still matches a plain space. The pattern is otherwise the same as before, "centre ", the centre, " turned (\S+)", so a frame that matched before still matches and gives the same angle.

Two examples. The frame prints "centre 0.08, 0.89 turned -0.3141593". Today `Fuel` returns 0.3141593 × 1000 / π ≈ 100. After the change the shared lookup returns -0.3141593 and `Fuel` negates and scales it to the same ≈ 100, so checks like `Host.Near(100, host.Fuel())` see the same value. The frame draws no fuel needle. Today the result is a `FormatException` from `float.Parse`. After the change it is an assertion failure whose message begins "No needle about 0.08, 0.89 in the frame:", followed by the drawn text.

The comment on `Fuel` about 1000 in the shipped skin is still true, because the scale stays in `Fuel`. The summary of `Take` needs one more clause: it now promises that frame drawing is left out, which was true before only because the output was thrown away. `Frame` gets a summary that says earlier output is kept.

A test of the host should pin down both behaviours. It would press a key that prints a screen message, call `Fuel()`, then assert that `Take()` still holds the message. It would also call `Fuel()` on foot and expect an assertion failure whose message contains the frame, not a `FormatException`. Callers of `Frame`, `Fuel`, `Take` and `Near` keep their signatures, and the host's fields and constructor do not change.

@@ -41,7 +41,7 @@
     public Player Player { get { return GTA.Game.LocalPlayer; } }
     public Ped Me { get { return Player.Character; } }
 
-    /// <summary>What was printed since the last call.</summary>
+    /// <summary>What was printed since the last call, apart from what Frame drew.</summary>
     public string Take()
     {
         string text = output.ToString();
@@ -77,18 +77,29 @@
         return 1000 - Player.Money;
     }
 
+    /// <summary>One frame drawn: what it drew. What was printed before it is kept for Take.</summary>
     public string Frame()
     {
-        Take();
+        string pending = Take();
         Script.RaisePerFrameDrawing();
-        return Take();
+        string drawn = Take();
+        output.Write(pending);
+        return drawn;
+    }
+
+    /// <summary>The angle of the needle drawn about centre (as printed, e.g. "0.08, 0.89") in one frame.</summary>
+    public float Needle(string centre)
+    {
+        string drawn = Frame();
+        Match needle = Regex.Match(drawn, @"centre " + Regex.Escape(centre) + @" turned (\S+)");
+        Assert.True(needle.Success, "No needle about " + centre + " in the frame:" + Environment.NewLine + drawn);
+        return float.Parse(needle.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Read off the fuel needle: its angle is -fuel * pi / fuelMult (1000 in the shipped skin).</summary>
     public float Fuel()
     {
-        Match needle = Regex.Match(Frame(), @"centre 0\.08, 0\.89 turned (\S+)");
-        return -float.Parse(needle.Groups[1].Value, CultureInfo.InvariantCulture) * 1000 / (float)Math.PI;
+        return -Needle("0.08, 0.89") * 1000 / (float)Math.PI;
     }
 
     public static void Near(double expected, double actual) { Assert.InRange(actual, expected - 0.01, expected + 0.01); }
